An employee's partnership and subcontractor UTR numbers accept any double, including NaN, infinities and fractions, so a bad reference travels on silently. Assigning a value that is not a whole number should fail immediately, with an error giving the property and the offending value.

Both dblPartnershipUTR and dblSubContractorUTR are plain auto-properties of type double, so whatever is assigned is stored. A UTR is a reference number, not a measurement, yet the type lets through NaN, infinities and fractions. Since the class does no checking here, a value spoiled by an earlier calculation or conversion surfaces only when something later reads it, far from the assignment that caused it.

I want the failure at the assignment, where the culprit is still on the stack. Changing the type to a string or integer would prevent some of this, but it would break code that assigns doubles and could alter the serialized form, so the public names and type stay. Quietly replacing a bad value with 0 is worse, because 0 is also what a never-assigned UTR reads as. Both setters therefore go through one private check that throws ArgumentOutOfRangeException, carrying the property name, the value and a short message.

Today, assigning 1234567890.5 to dblPartnershipUTR succeeds and reads back as 1234567890.5. With the check it throws, saying that dblPartnershipUTR must be a whole number, and the previously held value stays in place. Assigning 1234567890 behaves as before, and so does 0. The infinities need their own test because Math.Floor returns them unchanged, so comparing with the floor alone would let them pass; I test NaN explicitly as well, to make the intent plain.

I leave the number of digits and the sign alone: a negative could be in use as a marker somewhere, which still has to be checked, and neither is needed to catch a non-number. Deserialization probably goes through the same setters, so a bad incoming UTR would now fail there too, which is the point. The opening comment claims there is no logic beyond the serialization checks, so it has to mention this one. Tests should pin down NaN, both infinities and a fraction on each property, the property name in the exception, and that 0 and a ten-digit whole number round-trip.

@@ -1,6 +1,7 @@
 /*
  * Carries one employee's data as a flat set of public get/set properties, grouped by value type,
- * with no logic beyond three serialization checks. Three dates are nullable, and each has a
+ * with no logic beyond three serialization checks and a check that the two UTR numbers are
+ * whole when they are assigned. Three dates are nullable, and each has a
  * matching ShouldSerialize method. Serializers that follow that naming convention, such as
  * Json.NET, call the method and omit the field when the date is null or not later than the shared
  * default date constant. Every other property is always written.
@@ -29,8 +30,25 @@
         public bool blnStudentLoan { get; set; }
         public bool blnSubcontractor { get; set; }
 
-        public double dblPartnershipUTR { get; set; }
-        public double dblSubContractorUTR { get; set; }
+        private double _dblPartnershipUTR;
+        private double _dblSubContractorUTR;
+        public double dblPartnershipUTR
+        {
+            get { return _dblPartnershipUTR; }
+            set { _dblPartnershipUTR = CheckWholeUTR(value, "dblPartnershipUTR"); }
+        }
+        public double dblSubContractorUTR
+        {
+            get { return _dblSubContractorUTR; }
+            set { _dblSubContractorUTR = CheckWholeUTR(value, "dblSubContractorUTR"); }
+        }
+
+        private static double CheckWholeUTR(double dblValue, string strProperty)
+        {
+            if (double.IsNaN(dblValue) || double.IsInfinity(dblValue) || Math.Floor(dblValue) != dblValue)
+                throw new ArgumentOutOfRangeException(strProperty, dblValue, strProperty + " must be a whole number.");
+            return dblValue;
+        }
 
         /// <summary>
         /// Decimal amounts keep exact base-10 values, so money and hour figures round-trip without
